On the DPE transfer screen, turning on the sending message through AfficherMsg does nothing: the flag always reads back false and the message panel never reacts. The panel and the full-send button given to the screen are also lost and read back as null. The screen should keep all three, and the panel should appear and disappear with the flag, so users can see that a send is under way.

Three properties accept a value and throw it away. AfficherMsg has an empty setter and its getter returns default(bool), so it is false whatever was assigned. PnlMsg_envoie_ademe and btn_ADEME_Envoie_complet have the same shape: an empty setter, and a getter returning the default of a reference type, which is null. The backing fields _PnlMsg_envoie_ademe, _btn_ADEME_Envoie_complet and _AfficherMsg are already declared next to them, but these accessors never touch them. Code that assigns the panel and then sets something on it through the property hits a null reference.

Storing the values is the first half. The second is giving the flag a visible effect, because a stored boolean alone still shows the user nothing. AfficherMsg literally asks for a message to be displayed, and the panel is the message panel of the ADEME send, so the setter writes the flag straight into the panel's Visible. I do it in the setter rather than expecting each caller to toggle the panel, since then the flag and the panel could disagree. I leave the button's enabled state alone: nothing here says that it should be blocked while the message is up, so it is only stored and returned.

Order matters. The flag may be set before any panel is assigned, so the setter has to tolerate a missing panel and just remember the value. When a panel arrives later and the flag is already true, the panel setter shows it. The reverse is deliberately not applied: if the flag is false, which is also its initial state, assigning a panel leaves its visibility as it was. Hiding it there would change the look of a screen that never uses AfficherMsg. Assigning null to the panel stays harmless and simply clears the reference.

Take a panel p with Visible false. Today, after assigning it and setting AfficherMsg to true, PnlMsg_envoie_ademe gives null, AfficherMsg gives false and p stays hidden. With the new accessors the property gives p, AfficherMsg gives true and p.Visible is true; setting AfficherMsg back to false hides p again. With the order swapped, flag first and hidden panel second, p ends up visible as well. A visible panel assigned while the flag is still false remains visible until someone sets the flag.

A test should pin down those sequences, the button coming back as the same instance, and the flag being settable with no panel. An unparented Panel is enough, because Visible also depends on the parent once there is one. The transmission code that works through Fenetre_parent fills the text boxes and the QR-code label and reads _Mode_ademe_DEV, so it should not notice any of this. What still has to be checked is whether anything sets AfficherMsg from a background thread, because that assignment now touches a control and would have to happen on the UI thread.

@@ -51,14 +51,23 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides the sending message. The value is kept even when no panel has been given
+        /// yet. Setting it changes a control, so it must be done on the UI thread.
+        /// </summary>
         public bool AfficherMsg
         {
             get
             {
-                return default(bool);
-            }
-            set
-            {
+                return _AfficherMsg;
+            }
+            set
+            {
+                _AfficherMsg = value;
+                if (_PnlMsg_envoie_ademe != null)
+                {
+                    _PnlMsg_envoie_ademe.Visible = value;
+                }
             }
         }
 
@@ -113,15 +122,25 @@
             }
         }
 
+        /// <summary>
+        /// Panel that carries the sending message; AfficherMsg drives its visibility. A panel given
+        /// while the message is already on is shown at once, otherwise its visibility is left as it
+        /// is until AfficherMsg is next set.
+        /// </summary>
         private Panel _PnlMsg_envoie_ademe;
         public Panel PnlMsg_envoie_ademe
         {
             get
             {
-                return default(Panel);
-            }
-            set
-            {
+                return _PnlMsg_envoie_ademe;
+            }
+            set
+            {
+                _PnlMsg_envoie_ademe = value;
+                if (_AfficherMsg && value != null)
+                {
+                    value.Visible = true;
+                }
             }
         }
 
@@ -130,10 +149,11 @@
         {
             get
             {
-                return default(VIBlend.WinForms.Controls.vButton);
-            }
-            set
-            {
+                return _btn_ADEME_Envoie_complet;
+            }
+            set
+            {
+                _btn_ADEME_Envoie_complet = value;
             }
         }
 
